A friend pin always writes its resource amount out in full, so the label gets one character wider with every digit. On a small pin over a building, a six- or seven-digit amount is hard to read at a glance. Let the pin prefab opt in to a short form such as 12.3K or 1.2M, starting from an amount chosen in the inspector. The short form must never show more than the pin really holds, and must look the same on every device. Prefabs that do not opt in keep showing the full figure.

Init currently takes the Amount of the pin's entry in Friends.SP.FriendPins, calls ToString on it and assigns the result to ResourceAmount.text. Nothing shortens it, so the width of the label depends entirely on the number. An amount of 950 gives three characters, 123456 gives six and 1234567 gives seven. The label belongs to a small marker on the map, so long figures are the ones that read worst. Whether they actually run past the pin graphic depends on the prefab layout, which I still have to check in the editor.

Shrinking the text or the TextMesh as the number grows would keep every digit, but it makes the largest amounts the hardest to read, which is backwards. A short form with a suffix keeps the characters at one size and bounds their number for any realistic amount. The player mainly needs the order of magnitude to decide which pin to go for.

I want this to be a choice made per prefab, not a new default. The class already exposes its inspector settings as public fields with a StyleCop suppression above each, so one more public field, CompactAmountFrom, fits in. It does two jobs: zero means off, and any positive value is the amount from which the short form applies. A separate boolean would only add a state where the threshold is set and ignored. A prefab saved before the field exists gets the initial value, zero, so its labels keep the same ToString text as now.

The threshold needs a floor. If someone types 500, an amount of 750 would otherwise come out as 0.7K, which is longer than 750 and less exact. I therefore require the amount to reach 1000 as well, whatever the inspector says. A negative threshold behaves like zero, since the option only counts as on above zero. Negative amounts, should they ever occur, fall below both limits and stay in full.

Rounding has to go down. With ordinary rounding, 12350 could appear as 12.4K, promising more than the pin gives. It also causes trouble at the edge of a unit, where 999999 would turn into 1000K. Taking the floor solves both: 999999 becomes 999K, and 1000000 is the first amount shown as 1M. The price is that the label can understate slightly, which is the harmless direction for a reward.

One decimal is useful for small multiples but wasteful for large ones. 123.4K takes six characters, exactly as many as 123456, so nothing would be gained. I keep the decimal only while the figure is below 100 of its unit and drop it from there on. With the threshold at 10000, 9999 still shows as 9999, 12350 changes from 12350 to 12.3K, 123456 changes to 123K, and 1234567 changes to 1.2M. A round 12000 shows as 12K, because the format string omits a trailing zero.

For the suffixes I use K, M and B, moving up one for each factor of 1000 and staying on B for anything beyond. The index must stop at the last entry so that a huge amount cannot run off the array. It would simply show more digits before the B.

The decimal separator is a detail that is easy to miss. A plain ToString on a fractional value follows the device culture, so the same pin would read 12.3K on one phone and 12,3K on another. I format with the invariant culture, which needs System.Globalization. For the floor I write System.Math in full, because importing the whole System namespace next to UnityEngine makes names such as Random and Object ambiguous. The full-figure branch keeps its present ToString call, so its text is untouched.

Amount is probably a whole number, but its declaration lives with the friend data. Taking the value as a double accepts any of the usual integer types or a float without a cast, and it holds whole numbers exactly far beyond anything a pin is likely to carry. The steps I divide by are themselves whole numbers, so an amount that is an exact multiple of a tenth of a unit, like 12300, divides cleanly and does not slip down to 12.2K. Only the string changes; the stored amount is read and never written.

BuildingController calls Init with just the pin id, and that signature stays as it is. Init still starts the pin animation directly after setting the text. A test should pin down the label with the option at zero, just below and exactly at the threshold, with a threshold under 1000, and at 99999, 100000, 999999 and 1000000, which should give 99.9K, 100K, 999K and 1M with the threshold at 10000. Running one fractional case under a culture with a decimal comma would guard the separator.

@@ -13,6 +13,7 @@
   using Assets;
   using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
+  using System.Globalization;
   using UnityEngine;
 
   public class FriendPin : MonoBehaviour
@@ -22,6 +23,11 @@
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public MeshRenderer AnimationResource;
+
+    // Amounts from this value on are shown in short form, for example 12.3K. Zero turns the short
+    // form off, and amounts below 1000 are always written out in full.
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+    public int CompactAmountFrom = 0;
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Animator DropAni;
@@ -40,6 +46,11 @@
 
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Texture[] ResourceTextures;
+
+    private const int SmallestCompactAmount = 1000;
+
+    // One suffix per factor of 1000, starting at 1000.
+    private static readonly string[] AmountSuffixes = { "K", "M", "B" };
 
     private float destroyTime;
     private int pinId;
@@ -111,8 +122,48 @@
         this.AnimationResource.material.mainTexture = this.ResourceTextures[(int)Friends.SP.FriendPins[this.pinId].Resource];
       }
 
-      this.ResourceAmount.text = Friends.SP.FriendPins[this.pinId].Amount.ToString();
+      if (this.UsesCompactAmount(Friends.SP.FriendPins[this.pinId].Amount))
+      {
+        this.ResourceAmount.text = CompactAmount(Friends.SP.FriendPins[this.pinId].Amount);
+      }
+      else
+      {
+        this.ResourceAmount.text = Friends.SP.FriendPins[this.pinId].Amount.ToString();
+      }
+
       this.DropAni.gameObject.GetComponent<PinAnimation>().ActivatePinAnimation(true);
+    }
+
+    private static string CompactAmount(double amount)
+    {
+      // Moves up one suffix per factor of 1000 and stays on the last one for anything larger.
+      double unit = SmallestCompactAmount;
+      int suffix = 0;
+      while (suffix < AmountSuffixes.Length - 1 && amount >= unit * 1000)
+      {
+        unit *= 1000;
+        suffix++;
+      }
+
+      // Always rounds down, so the label never promises more than the pin holds. The decimal is
+      // dropped from 100 units on, where it would make the text as long as the full figure.
+      double shown;
+      if (amount < unit * 100)
+      {
+        shown = System.Math.Floor(amount / (unit / 10)) / 10;
+      }
+      else
+      {
+        shown = System.Math.Floor(amount / unit);
+      }
+
+      // The invariant culture keeps the decimal point the same on every device.
+      return shown.ToString("0.#", CultureInfo.InvariantCulture) + AmountSuffixes[suffix];
+    }
+
+    private bool UsesCompactAmount(double amount)
+    {
+      return this.CompactAmountFrom > 0 && amount >= this.CompactAmountFrom && amount >= SmallestCompactAmount;
     }
 
     private void Awake()
